Effects on a graphic or text object can only be added at the end or cleared all at once. Anyone who needs an effect in the middle, or needs to drop a single one, has to work on the exposed list directly, where nothing checks Steps. Please let callers put an effect at a chosen position under the same Steps rules as adding, and take one out by position and get it back. A position outside the list should give an error result when inserting and null when removing, leaving the effects untouched. Adding at the end must behave as it does today.

The class controls what goes into the effect list through AddEffect, which applies the Steps rule stated in its comment: -1 becomes 255 and is accepted, 256, 1 or 0 are logged and answered with Error, and 2 to 255 pass unchanged. After that the effect goes to the end with m_Effectlist.Add. The only other operations offered for changing the list are EffectClear, which empties it, and Free, which empties it and sets it to null. Nothing on the class itself changes the list at one position.

The gap matters because effects are held in order and are read by position. The import code walks from 0 up to NumberOfEffects and fetches each effect by its index, and it also clears one object's effects and adds new ones. A caller who wants an effect between two existing ones can either clear and add everything again in the new order, or take the ArrayList that EffectList hands out and insert into that. The second way is shorter and skips the Steps rule entirely.

A small example shows the difference. Take an object holding A and B, with Steps 10 and 20, and a new effect C with Steps -1 that belongs between them. AddEffect today gives A, B, C, and C ends up with Steps 255: right value, wrong place. Calling Insert(1, C) on the ArrayList gives A, C, B, but C keeps Steps -1: right place, wrong value. With InsertEffect(1, C) the list becomes A, C, B and C has Steps 255.

I want a single copy of the Steps rule, so the existing checking body becomes the body of InsertEffect, and AddEffect becomes an insert at NumberOfEffects. The alternative is a separate helper for the check that both methods call, but each would then also need its own handling of the missing list and its own result. Since appending is just inserting at the end, delegation is the shorter route and the two cannot drift apart. ArrayList.Insert accepts an index equal to Count and then does the same as Add, so AddEffect keeps its order and its results.

InsertEffect allows positions from 0 up to and including NumberOfEffects. Anything below 0 or above that returns an AuthAppResult with Error, the same kind of answer a bad Steps value gets. I do the position check first, before Steps is read, so that an effect refused for its position does not come back with -1 already turned into 255. I do not log this case: the logged message used for Steps is about an invalid steps number and would mislead here, and I would rather not borrow a code that means something else. The caller still learns of the failure from the result.

The state after Free needs care. The header says that Free sets the list to null, that NumberOfEffects then reports 0, and that AddEffect builds a new list. Because AddEffect passes NumberOfEffects as the position, it passes 0 after Free, which is within range, and the step that creates a new ArrayList still runs ahead of the insert. InsertEffect at 0 therefore works after Free too, while InsertEffect at 1 returns Error and creates nothing.

For taking one effect out, RemoveEffect returns the removed effect rather than a result object, so a caller can move an effect by removing it and inserting it elsewhere. A position below 0, or at or past NumberOfEffects, returns null. As the count is 0 after Free, every position is then out of range and the null list is never touched. With A, C, B in place, RemoveEffect(1) returns C and leaves A, B; RemoveEffect(3) on the same three returns null and changes nothing. Today the nearest thing, EffectClear, would lose all three.

EffectList has to stay as it is, since other code may depend on it, but a remark belongs there saying that direct additions skip the Steps check and naming the methods that do apply it. The header also needs rewording, because it describes only AddEffect as checking Steps and rebuilding the list.

Existing callers see no difference. The import code that assigns the result of AddEffect still receives the same type and the same outcomes. BdnGraphic and BdnText inherit both new methods. I still have to check that neither already declares a member called InsertEffect or RemoveEffect, which would hide the inherited one; that is probably not the case.

Tests should pin down inserting at 0, in the middle and at the count, with the resulting order checked each time. They should cover -1 and the count plus one returning Error with both the list and the effect's Steps unchanged, and Steps 1 and 256 refused through InsertEffect just as through AddEffect. For removal, they should check the returned object, the order of what remains, and null for -1 and for the count. A last group should call Free and then try AddEffect, InsertEffect at 0 and RemoveEffect at 0.

@@ -1,7 +1,9 @@
 /*
  * Common base for graphic and text objects: a forced flag, a path that only subclasses can write,
- * and an effect list. AddEffect checks and adjusts Steps before appending. Free clears the list
- * and sets it to null; after that NumberOfEffects reports 0 and AddEffect builds a new list.
+ * and an effect list. AddEffect and InsertEffect check and adjust Steps before storing an effect,
+ * and RemoveEffect takes a single effect out by position. Free clears the list and sets it to
+ * null; after that NumberOfEffects reports 0, RemoveEffect returns null, and AddEffect or
+ * InsertEffect at position 0 builds a new list.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,10 @@
 		/// エフェクトリスト
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>
+		/// Effects put into this list directly skip the Steps check.
+		/// Use AddEffect or InsertEffect to have it applied.
+		/// </remarks>
 		public ArrayList EffectList
 		{
 			get
@@ -102,6 +108,24 @@
         /// <param name="effect">BdnEffect</param>
 		public AuthAppResult AddEffect(BdnEffect effect)
 		{
+			// Adding is an insert at the end, so both share one Steps check.
+			return InsertEffect(NumberOfEffects, effect);
+		}
+
+        /// <summary>
+        /// エフェクトの挿入
+        /// </summary>
+        /// <param name="idx">挿入位置(0からエフェクト数まで)</param>
+        /// <param name="effect">BdnEffect</param>
+		public AuthAppResult InsertEffect(int idx, BdnEffect effect)
+		{
+			// idx equal to NumberOfEffects appends. A position outside the list returns Error
+			// before Steps is looked at, so the effect itself is left as it was.
+			if(idx < 0 || idx > NumberOfEffects)
+			{
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
+
 			// Steps -1 becomes 255 and the effect is added. Steps 256, 1 or 0 are logged and
 			// return Error without adding, and 2 to 255 pass unchanged.
 			if(effect.Steps == -1)
@@ -122,7 +146,7 @@
 				m_Effectlist = new ArrayList();
 			}
 			
-			m_Effectlist.Add(effect);
+			m_Effectlist.Insert(idx, effect);
 
 			return new AuthAppResult(AuthAppResultCode.Success);
 		}
@@ -134,6 +158,25 @@
 		{
 			// Must not be called after Free, which leaves the list null.
 			m_Effectlist.Clear();
+		}
+
+		/// <summary>
+		/// エフェクトの削除(1件)
+		/// </summary>
+		/// <param name="idx">Index</param>
+		/// <returns>削除したBdnEffect(範囲外の場合はnull)</returns>
+		public BdnEffect RemoveEffect(int idx)
+		{
+			// NumberOfEffects is 0 after Free, so the null list is never touched below.
+			if(idx < 0 || idx >= NumberOfEffects)
+			{
+				return null;
+			}
+
+			BdnEffect effect = (BdnEffect)m_Effectlist[idx];
+			m_Effectlist.RemoveAt(idx);
+
+			return effect;
 		}
 
 		/// <summary>
